When reading one service value from the device throws, the service-information panel stops at that point. The rows already filled in stay, every later row is silently missing, and the status line only reports a failure. A device whose laser-service query fails therefore also loses the laser runtime rows, although those may read fine.

Each available service value should be read on its own. A value that cannot be read should still get its row, with the error text shown in the value column, and the other rows should still appear. The status should still report the failure.

Today UpdateData clears the list, calls SetOperationBegin and then runs seven checks inside a single try block. Each check asks HasInfo for one service type. If the type is available, it calls GetInfo, formats the result and adds a two-column row. The only catch sits around the whole sequence. When any GetInfo call throws, control jumps straight to SetOperationFail. The comment on that catch says so openly: rows added before the failure stay, and the rest are skipped.

That is the gap. The seven values are independent queries. A failure in ILaserNeedsServiceInfo says nothing about whether the low-power or high-power laser runtime can be read, yet both rows vanish. The user also cannot tell which value failed, because the list just ends early. The status line gets the exception but not which row it belongs to. For a panel whose only job is to show these values side by side, losing half of them over one bad read is the wrong trade.

What I want is per-row isolation. Reading and formatting each value happens in its own guarded step. On success the row looks exactly as it does now. On failure the row is still added, with the label in the first column and the error text in the second. The first such exception is remembered. Once all checks have run, the status is SetOperationSuccess if nothing went wrong, and otherwise SetOperationFail with that first exception. The status bracket around the refresh keeps its begin/success-or-fail shape, and a failing refresh still ends in a fail status as before.

To avoid repeating the same try/catch seven times, I put it in one private helper, AddRow. It takes the row label, a Func<string> that produces the value text, and a ref Exception that collects the first failure. Func comes from System, which the file already imports, so no new using is needed. The existing lambdas-free code uses C# 3 features such as new [] arrays, so lambdas are fine in this codebase. Each call site keeps its HasInfo guard and its existing formatting expression. Only the expression moves into a lambda, so the "{0:F0} h" rounding, ToShortDateString and the Yes/No mapping stay identical.

I considered a ref parameter versus having the helper return the exception. A return value would force every call site to write "if (rowError == null) rowError = result", which brings back the clutter I am trying to remove. I also considered a private field, but the first error only matters for one refresh. A field would have to be reset at the start of UpdateData and would leak state between calls. A local passed by ref keeps it scoped to one refresh.

I keep the HasInfo calls outside the helper, and the outer try/catch stays for them. If HasInfo itself throws, that is a failure to talk to the interface rather than to read one value. Continuing with the other types would probably just produce the same exception six more times. So that path still behaves as today: earlier rows stay, the rest are skipped, and SetOperationFail gets the exception. The comment on the catch has to change, because it now only covers failures while checking availability. Row read failures no longer reach it.

The error text in the value column is "Error: " followed by the exception message. The label column stays the normal row name. That way the user still sees which service value was expected, and the list keeps the same row order as a successful refresh. I do not put the exception type or stack into the cell. The status display already receives the full exception object through SetOperationFail and is the place for detail.

Example: a device has all seven types available, and GetInfo for ServiceInfoType.Runtime throws. Under the present lines the list shows "Next Service Date" and "Runtime Left" only, and the status reports the fail with that exception. Under the new lines the list shows all seven rows. The "Runtime" row's value reads "Error: " plus the exception's message, and "Is Service Required" and the three laser rows appear with their normal values. The status still ends in SetOperationFail with the same exception.

Second example: a device that lacks every total-station type and reads the four general types without trouble. Under both versions the list shows the same four rows with the same text. rowError stays null, and SetOperationSuccess is called exactly as before. Nothing changes for a healthy device, and devices lacking a type still get no row for it.

When two rows fail, only the first exception reaches the status display, though both rows show their own messages in the list. The status interface takes a single exception, and I would rather not invent an aggregate or change its calls. The first failure is the natural one to report, and the list covers the rest.

Nothing outside this control needs to change. The constructor signature stays the same, so InterfaceConfiguration still registers the type as it does today. The test that opens the panel for ISsiServiceInfo keeps getting the same control. AddRow is private, and UpdateData keeps its protected override signature, so the base class's load and Update-button paths call it as before. The opening comment of UpdateData about clearing rows and running base.UpdateData first stays true.

A test should pin down three things. First, with a fake ISsiServiceInfo whose GetInfo throws for one type, every available type still has a row. The failing row's value starts with "Error: ", and the status received a fail call with that exception and no success call. Second, with a fake that never throws, the rows and their texts are the same as now, and success is reported. Third, when HasInfo throws, the existing skip-the-rest behaviour holds.

@@ -40,70 +40,106 @@
             _Status.SetOperationBegin("Getting service information");
             try
             {
+                // First failure while reading a row value; the remaining rows are still read and
+                // the failure is reported once all of them are done.
+                Exception rowError = null;
+
                 // Each type is checked with HasInfo before GetInfo, so a device lacking it simply
                 // gets no row rather than a query for it.
                 if(_serviceInfo.HasInfo(ServiceInfoType.NextServiceDate))
                 {
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Next Service Date",
-                        (_serviceInfo.GetInfo<INextServiceDateInfo>(ServiceInfoType.NextServiceDate)).Value.ToShortDateString()}));
+                    AddRow("Next Service Date", () =>
+                        (_serviceInfo.GetInfo<INextServiceDateInfo>(ServiceInfoType.NextServiceDate)).Value.ToShortDateString(),
+                        ref rowError);
                 }
 
                 if (_serviceInfo.HasInfo(ServiceInfoType.RuntimeLeft))
                 {
                     // F0 rounds the total hours to a whole number, e.g. a span of 12.6 hours shows
                     // as 13 h.
-                    var value = string.Format("{0:F0} h",
-                        (_serviceInfo.GetInfo<IRuntimeLeftInfo>(ServiceInfoType.RuntimeLeft)).Value.TotalHours);
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Runtime Left", value}));
+                    AddRow("Runtime Left", () => string.Format("{0:F0} h",
+                        (_serviceInfo.GetInfo<IRuntimeLeftInfo>(ServiceInfoType.RuntimeLeft)).Value.TotalHours),
+                        ref rowError);
                 }
 
                 if (_serviceInfo.HasInfo(ServiceInfoType.Runtime))
                 {
-                    var value = string.Format("{0:F0} h",
-                        (_serviceInfo.GetInfo<IRuntimeInfo>(ServiceInfoType.Runtime)).Value.TotalHours);
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Runtime", value}));
+                    AddRow("Runtime", () => string.Format("{0:F0} h",
+                        (_serviceInfo.GetInfo<IRuntimeInfo>(ServiceInfoType.Runtime)).Value.TotalHours),
+                        ref rowError);
                 }
 
                 if (_serviceInfo.HasInfo(ServiceInfoType.ServiceRequired))
                 {
                     // Boolean flags are shown as Yes or No.
-                    var value = (_serviceInfo.GetInfo<IServiceRequiredInfo>(ServiceInfoType.ServiceRequired)).Value ? 
-                                                                        "Yes" : "No";
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Is Service Required", value}));
+                    AddRow("Is Service Required", () =>
+                        (_serviceInfo.GetInfo<IServiceRequiredInfo>(ServiceInfoType.ServiceRequired)).Value ? "Yes" : "No",
+                        ref rowError);
                 }
 
                 // Laser entries use total-station service types but go through the same
                 // service-info interface.
                 if (_serviceInfo.HasInfo(ServiceInfoTypeTotalStation.LaserNeedsService))
                 {
-                    var value = (_serviceInfo.GetInfo<ILaserNeedsServiceInfo>(ServiceInfoTypeTotalStation.LaserNeedsService)).Value ? 
-                                                                        "Yes" : "No";
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Is Laser Service Required", value}));
+                    AddRow("Is Laser Service Required", () =>
+                        (_serviceInfo.GetInfo<ILaserNeedsServiceInfo>(ServiceInfoTypeTotalStation.LaserNeedsService)).Value ? "Yes" : "No",
+                        ref rowError);
                 }
 
                 if (_serviceInfo.HasInfo(ServiceInfoTypeTotalStation.LaserLowPowerRuntime))
                 {
-                    var value = string.Format("{0:F0} h",
+                    AddRow("Laser Low Power Runtime", () => string.Format("{0:F0} h",
                         (_serviceInfo.GetInfo<ILaserLowPowerRuntimeInfo>(ServiceInfoTypeTotalStation.LaserLowPowerRuntime))
-                            .Value.TotalHours);
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Laser Low Power Runtime", value}));
+                            .Value.TotalHours),
+                        ref rowError);
                 }
 
                 if (_serviceInfo.HasInfo(ServiceInfoTypeTotalStation.LaserHighPowerRuntime))
                 {
-                    var value =  string.Format("{0:F0} h",
+                    AddRow("Laser High Power Runtime", () => string.Format("{0:F0} h",
                         (_serviceInfo.GetInfo<ILaserHighPowerRuntimeInfo>(ServiceInfoTypeTotalStation.LaserHighPowerRuntime))
-                            .Value.TotalHours);
-                    listViewServiceInfo.Items.Add(new ListViewItem(new [] {"Laser High Power Runtime", value}));
+                            .Value.TotalHours),
+                        ref rowError);
                 }
 
-                _Status.SetOperationSuccess("Getting service information");
+                if (rowError == null)
+                {
+                    _Status.SetOperationSuccess("Getting service information");
+                }
+                else
+                {
+                    _Status.SetOperationFail("Getting service information", rowError);
+                }
             }
             catch (Exception ex)
             {
-                // A failure leaves the rows added before it in place and skips the rest.
+                // A failure while checking which types are available leaves the rows added before
+                // it in place and skips the rest.
                 _Status.SetOperationFail("Getting service information", ex);
             }
         }
+
+        /// <summary>
+        /// Adds one name/value row. If reading the value throws, the row is still added with the
+        /// error message as its value, and the first such exception is kept in firstError so the
+        /// caller can report it once all rows are done.
+        /// </summary>
+        private void AddRow(string name, Func<string> getValue, ref Exception firstError)
+        {
+            string value;
+            try
+            {
+                value = getValue();
+            }
+            catch (Exception ex)
+            {
+                value = "Error: " + ex.Message;
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+            listViewServiceInfo.Items.Add(new ListViewItem(new [] {name, value}));
+        }
     }
 }
